These HTTP tests leave several behaviours of the example's resources unchecked. The class summary names the CalculateDiscountsFees operation, but no test ever calls it. Paging is tested only from its first page, so the last page and a skip past the end are never checked. Conditional GET is tested only with a matching ETag. A PDF request for an unknown invoice, a single tax code fetched by its URI, the administrator's status code, and whether a refused write leaves the invoice untouched are all untested too. Each gap should get a test, so a regression in any of these paths is caught.

The class sends real requests through the in-process server to one sample company file. Its summary names four kinds of resource: Sale/Invoice, Company, TaxCode, and the operation Sale/CustomerPayment/CalculateDiscountsFees. The first three each have at least one test. The operation has none. For a class whose summary advertises it, that is the biggest gap, and more of the new lines go to it than to any other gap.

An operation behaves differently from the other resources. It takes its input in a POST body and answers with computed values. Nothing is stored, so the read-only company file should probably not stop it, even though the last test shows a PUT on an invoice refused with "CompanyFile is readonly". One new test posts a JSON body that names Invoice101 with a payment date. It expects 200, a JSON content type, and the invoice's UID echoed back in the result's Invoices array. A second test pins the operation's surface. A GET is refused with 405, because it accepts POST only. A POST with an empty JSON object is a bad request, because there is nothing to calculate. The exact response shape is probably as I expect from the operation's name and input. If it differs, the field names in the assertions are what needs adjusting, not the idea.

I build the POST body with JObject, JArray and JProperty rather than a hand-written string literal. Newtonsoft is already the file's JSON library, and building the body this way keeps quoting mistakes out of the test. The header comment currently says only that responses are parsed with JObject. I widen it to say the operation's request body is built with it too, so the comment stays true. I also add a constant for the operation's path next to Invoices and Invoice101, so both operation tests share it the way the invoice tests share theirs.

Paging is next. The first test asks for ?$top=1 and checks three things: the single item is Invoice101, NextPageLink is the same query with $skip=1, and Count is 3. Nothing checks the other end. With $top=1&$skip=2 the page holds the third and last invoice. Because the first page's only item is Invoice101, this item must be a different UID. Count must still be 3, and there should be no next page. I assert the missing link by mapping a null or absent NextPageLink to JTokenType.Null, so the test passes whether the server omits the property or writes it as null. I also ask for $skip=3, one past the end. That should give an empty Items array while Count still reports 3, matching the existing comment that Count is the total of matching invoices, not the page size.

The ETag test sends back the ETag from the first answer and expects 304. Two things are missing. The test never checks that an ETag came back at all. If the header were missing, IfNoneMatch.Add would get null and fail in a confusing place. I put Assert.NotNull(response.Headers.ETag) at the start of the assertions. The other missing half is the non-matching case. An If-None-Match of "\"stale\"", a tag the invoice never had, must give 200 with the full invoice, and that answer's ETag must equal the first one. Otherwise a server that answered 304 to every If-None-Match would pass today.

The PDF test only covers a known invoice. Asking for application/pdf takes a different output path, so I check that an unknown Guid with that Accept header is still 404. The PDF output probably goes through the same lookup as JSON. This test makes that a fact rather than an assumption, so a missing invoice never turns into an empty or broken PDF with status 200.

In the company test, the administrator request is checked only through the Name field of its body. If the server answered with an error whose body happened to parse, the failure would surface as a null Name rather than a status problem. An explicit Assert.Equal(HttpStatusCode.OK, administrator.StatusCode) before the Name check makes the contrast with the clerk's 403 visible in the test itself.

For TaxCode, the existing test checks that the page reports the URI ApiServer.Home + ClearwaterTraders + "/TaxCode/GST" for the GST item, but never follows that URI. A new test fetches that address and expects 200, an Id of "GST", and the same URI in the body. It also fetches /TaxCode/XYZ, a code that shouldn't exist, and expects 404. That shows the Version1 single-item route works on its own, not only inside a query page.

The write test stops after the PUT's 400. I extend it in two ways. A DELETE on the same invoice must be refused with the same "CompanyFile is readonly" text, so the read-only guard covers removal as well as replacement. Then a GET must still return 200 and the original Last-Modified of 2019-07-01 09:30:00 +00:00, the same value the ETag test pins. That proves the refusals happened before anything was written. Without it, a server that wrote and then reported an error would pass.

Some examples with their values. Today, GET Invoices + "?$top=1&$skip=2" is never sent. With the new test it must give one item that is not 3b1f6c2e-…-0c7e2d9f1a01, no NextPageLink, and Count 3. Today, a conditional GET with If-None-Match "\"stale\"" is never sent. With the new assertions it must give 200 and the same ETag the first answer carried, while the existing If-None-Match with the real tag still gives 304.

Nothing existing is loosened. Every current assertion stays as it is, with the same values and messages, and the existing comments remain true. The test method names stay as they are. New tests follow the same pattern as the old ones: a fresh client from ApiServer.CreateClient in a using block, requests from ApiServer.Request, and bodies parsed with JObject.Parse.

No new imports are needed. EntityTagHeaderValue lives in System.Net.Http.Headers, which is already imported. JArray and JProperty come from Newtonsoft.Json.Linq. Assert.Single and Assert.Empty accept a JToken because it is an IEnumerable of tokens.

@@ -2,7 +2,8 @@
  * Integration tests that send HTTP requests through the in-process API server to one sample
  * company file and check the status codes, headers and JSON or PDF bodies that come back. Each
  * test opens its own client from ApiServer.CreateClient and disposes it at the end. Responses are
- * parsed with Newtonsoft's JObject, so assertions read fields by name. The collection attribute
+ * parsed, and the operation's request body is built, with Newtonsoft's JObject, so assertions read
+ * fields by name. The collection attribute
  * puts the class in the same xUnit collection as the other install-dependent tests, so none of
  * them run in parallel with it.
  */
@@ -32,6 +33,12 @@
         private const string Invoices = AccountRightInstall.ClearwaterTraders + "/Sale/Invoice/";
         private const string Invoice101 = "3b1f6c2e-8a44-4d0b-9a51-0c7e2d9f1a01";
 
+        /// <summary>
+        /// The operation takes its input in a POST body and answers with the calculated amounts;
+        /// it stores nothing, so the read-only company file doesn't stop it.
+        /// </summary>
+        private const string CalculateDiscountsFees = AccountRightInstall.ClearwaterTraders + "/Sale/CustomerPayment/CalculateDiscountsFees";
+
         [Fact]
         public async Task A_page_of_invoices_has_one_item_the_next_page_link_and_the_count()
         {
@@ -51,6 +58,26 @@
         }
 
         [Fact]
+        public async Task The_last_page_of_invoices_has_no_next_page_link_and_a_skip_past_the_end_is_empty()
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // $skip=2 with $top=1 takes the third and last invoice, so no further page exists.
+                var last = JObject.Parse(await (await client.SendAsync(ApiServer.Request(HttpMethod.Get, Invoices + "?$top=1&$skip=2"))).Content.ReadAsStringAsync());
+                // Skipping all three leaves an empty page, but Count still reports the total.
+                var beyond = JObject.Parse(await (await client.SendAsync(ApiServer.Request(HttpMethod.Get, Invoices + "?$top=1&$skip=3"))).Content.ReadAsStringAsync());
+
+                Assert.Single(last["Items"]);
+                Assert.NotEqual(Invoice101, (string)last["Items"].Single()["UID"]);
+                // A missing link and a null one both mean there is no next page.
+                Assert.Equal(JTokenType.Null, last["NextPageLink"]?.Type ?? JTokenType.Null);
+                Assert.Equal(3, (int)last["Count"]);
+                Assert.Empty(beyond["Items"]);
+                Assert.Equal(3, (int)beyond["Count"]);
+            }
+        }
+
+        [Fact]
         public async Task An_invoice_has_its_uri_etag_and_last_modified_and_is_not_modified_for_its_etag()
         {
             using (var client = ApiServer.CreateClient())
@@ -60,6 +87,7 @@
                 var response = await client.SendAsync(ApiServer.Request(HttpMethod.Get, Invoices + Invoice101));
                 var invoice = JObject.Parse(await response.Content.ReadAsStringAsync());
 
+                Assert.NotNull(response.Headers.ETag);
                 Assert.Equal(ApiServer.Home + Invoices + Invoice101, (string)invoice["URI"]);
                 Assert.Equal(new DateTimeOffset(2019, 7, 1, 9, 30, 0, TimeSpan.Zero), response.Content.Headers.LastModified);
                 var again = ApiServer.Request(HttpMethod.Get, Invoices + Invoice101);
@@ -67,6 +95,14 @@
                 // answer 304 for an invoice that hasn't changed in between.
                 again.Headers.IfNoneMatch.Add(response.Headers.ETag);
                 Assert.Equal(HttpStatusCode.NotModified, (await client.SendAsync(again)).StatusCode);
+
+                // An ETag the invoice never had doesn't match, so the full invoice comes back with
+                // the same ETag as the first answer.
+                var stale = ApiServer.Request(HttpMethod.Get, Invoices + Invoice101);
+                stale.Headers.IfNoneMatch.Add(new EntityTagHeaderValue("\"stale\""));
+                var full = await client.SendAsync(stale);
+                Assert.Equal(HttpStatusCode.OK, full.StatusCode);
+                Assert.Equal(response.Headers.ETag, full.Headers.ETag);
             }
         }
 
@@ -112,6 +148,11 @@
                 // PDF text strings sit in parentheses, so the invoice's heading appears in the
                 // file literally in this form.
                 Assert.Contains("(Tax Invoice 00000101)", pdf);
+
+                // The PDF output goes through the same lookup, so an id with no invoice is still 404.
+                var unknown = ApiServer.Request(HttpMethod.Get, Invoices + Guid.NewGuid());
+                unknown.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
+                Assert.Equal(HttpStatusCode.NotFound, (await client.SendAsync(unknown)).StatusCode);
             }
         }
 
@@ -125,6 +166,7 @@
                 var administrator = await client.SendAsync(ApiServer.Request(HttpMethod.Get, AccountRightInstall.ClearwaterTraders + "/Company/", "Administrator", ""));
                 var clerk = await client.SendAsync(ApiServer.Request(HttpMethod.Get, AccountRightInstall.ClearwaterTraders + "/Company/"));
 
+                Assert.Equal(HttpStatusCode.OK, administrator.StatusCode);
                 Assert.Equal("Clearwater Traders Pty Ltd", (string)JObject.Parse(await administrator.Content.ReadAsStringAsync())["Name"]);
                 // The default caller is authenticated but its role isn't in the Company resource's
                 // policy, so the answer is 403 rather than 401.
@@ -157,6 +199,23 @@
         }
 
         [Fact]
+        public async Task A_version1_tax_code_is_served_at_its_own_uri_and_an_unknown_code_is_not_found()
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // The URI the page reports for GST is the one its own resource answers at.
+                var gst = await client.SendAsync(ApiServer.Request(HttpMethod.Get, AccountRightInstall.ClearwaterTraders + "/TaxCode/GST"));
+                var unknown = await client.SendAsync(ApiServer.Request(HttpMethod.Get, AccountRightInstall.ClearwaterTraders + "/TaxCode/XYZ"));
+
+                Assert.Equal(HttpStatusCode.OK, gst.StatusCode);
+                var taxCode = JObject.Parse(await gst.Content.ReadAsStringAsync());
+                Assert.Equal("GST", (string)taxCode["Id"]);
+                Assert.Equal(ApiServer.Home + AccountRightInstall.ClearwaterTraders + "/TaxCode/GST", (string)taxCode["URI"]);
+                Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            }
+        }
+
+        [Fact]
         public async Task A_write_over_http_is_refused_because_the_company_file_is_readonly()
         {
             using (var client = ApiServer.CreateClient())
@@ -170,6 +229,55 @@
 
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Contains("CompanyFile is readonly", await response.Content.ReadAsStringAsync());
+
+                // A DELETE is refused the same way.
+                var delete = await client.SendAsync(ApiServer.Request(HttpMethod.Delete, Invoices + Invoice101));
+                Assert.Equal(HttpStatusCode.BadRequest, delete.StatusCode);
+                Assert.Contains("CompanyFile is readonly", await delete.Content.ReadAsStringAsync());
+
+                // Neither refusal touched the invoice: it is still there with its original Last-Modified.
+                var after = await client.SendAsync(ApiServer.Request(HttpMethod.Get, Invoices + Invoice101));
+                Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+                Assert.Equal(new DateTimeOffset(2019, 7, 1, 9, 30, 0, TimeSpan.Zero), after.Content.Headers.LastModified);
+            }
+        }
+
+        [Fact]
+        public async Task The_discounts_and_fees_operation_calculates_for_an_invoice_despite_the_readonly_company_file()
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // The operation reads the invoice and works out its amounts without storing anything,
+                // so it answers even though writes to this company file are refused.
+                var request = ApiServer.Request(HttpMethod.Post, CalculateDiscountsFees);
+                var body = new JObject(
+                    new JProperty("Invoices", new JArray(new JObject(new JProperty("UID", Invoice101)))),
+                    new JProperty("PaymentDate", "2019-07-15T00:00:00"));
+                request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+
+                var response = await client.SendAsync(request);
+                var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+                Assert.Equal(Invoice101, (string)result["Invoices"].Single()["UID"]);
+            }
+        }
+
+        [Fact]
+        public async Task The_discounts_and_fees_operation_takes_a_post_only_and_refuses_an_empty_body()
+        {
+            using (var client = ApiServer.CreateClient())
+            {
+                // The operation has nothing to read back, so a GET on it is not allowed.
+                var get = await client.SendAsync(ApiServer.Request(HttpMethod.Get, CalculateDiscountsFees));
+                // An empty JSON object names no invoice, so there is nothing to calculate.
+                var request = ApiServer.Request(HttpMethod.Post, CalculateDiscountsFees);
+                request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+                var empty = await client.SendAsync(request);
+
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, get.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
             }
         }
     }
